A screen that requests another user's data under its own requestfor key gets nothing back today. The final packet only serves the keys built into this class, the visited logs that arrive with the reply are thrown away, and a failed request is never reported to the screen that made it.

Let other code register for a requestfor key through AddSomeUserDataListener and RemoveSomeUserDataListener, implementing ISomeUserDataListener. It should receive the role with its dogs, all visited logs of that reply, or the error on failure. Existing keys must behave as they do now.

The reply to a request for another user's data comes in parts, and requestfor says who wants it. In the final handler that string goes into a switch, and the comment above the switch says plainly that an unmatched key does nothing beyond closing the wait. So a screen that sends its own key gets its answer delivered to this class and dropped there. The only way to consume a new key is to write another case here, which ties this class to every screen that ever wants the data.

The visited logs are worse off. On_LS2C_RequestSomeUserDataOK_Send8 receives targetvisitedloglist, logs its own name and returns, and its comment admits that no requestfor case can use the list. Even a new case in the switch could not reach that data. On the failure side, the handler receives requestfor but uses it for nothing: it shows a window if UIHouse exists, and otherwise the caller learns nothing at all. A screen outside the house that waits for a reply would wait forever.

What I want is a registration by key. Other code implements a small interface, adds itself for a requestfor value, and is called with the finished data or with the error. An interface with two methods suits this class better than a pair of delegates, because success and failure belong to the same request and should be registered and removed together. The class already talks to the protocol layer this way, as the receiver behind an interface.

I consider extending the switch with one more case instead, since that is the pattern already there. It would need a concrete consumer, and I know of none that I could name without guessing. It would also leave the next screen with the same problem. Keeping the switch for the keys it serves and calling listeners after it gives both: the built-in handling runs first and in the same order, and then whoever is registered gets the same reply, even for a key that the switch also knows.

The visited logs need a place to live between packets. Send8 carries an orderid, so one reply probably may bring several of these lists. Overwriting a single field would keep only the last one, and merging them would mean relying on how the protocol list type can be filled. I therefore collect the lists as they arrive, in a plain List of PtCntUserVisitedLogList, and hand over the collection. A reply without visited logs then gives an empty collection, which a listener can loop over without any special handling.

That collection must not leak from one reply into the next. Send1 starts a fresh one, so parts left behind by a load that never finished do not count for the new one. SendOver takes the current collection and replaces it at once, before it calls anybody. That also covers a reply that comes without Send1, and it keeps the lists from piling up when nobody listens. Because a new object is created rather than the old one cleared, a listener may keep what it was given.

Take a screen using the key "GuestBook" for user 42, where the server sends the role, the dogs, two visited log lists and then the final packet. Under the present lines both lists are logged and lost, the final packet logs the key, closes the wait if the house exists, finds no match and ends. Under the new lines the listener gets one OnSomeUserData call with "GuestBook", 42, the role with DogList set, and a collection of two lists in arrival order. If the server refuses the same request, the present lines give the screen nothing, while the new ones call OnSomeUserDataFail with the key and errinfo.

For "OtherVisitorInfo" with no listener, nothing a caller could notice changes. The case joins the dogs to mRoleInfo, stores it in GameData and calls SetPlayerInfo as before. Afterwards the lookup gives an empty array, so the extra join and the loop do nothing. I only touch mRoleInfo when there is someone to receive it, because otherwise an unmatched key arriving before any role would suddenly dereference a null role where today it passes quietly.

That leaves a dependency I accept: a listener's key needs the role part and the dog part to have arrived, just as the "OtherVisitorInfo" case does. I pass targetuserid along so a listener can tell whose reply it is. I do not try to separate overlapping loads by loadguid, since how the server uses that number still has to be checked and a wrong guess would withhold good data.

Two details of the lookup matter. A dictionary throws on a null key while a switch on a null string simply matches nothing, so the lookup treats a null requestfor as having no listeners and the present behaviour holds. It also returns a copy, because a screen that needs one answer will naturally remove itself inside the callback, and changing the list while looping over it would throw.

Removal has to be part of the feature and not an afterthought. The network code passes NetInteraction.instance to the protocol parser, so the receiver is shared, and it would hold on to a closed screen that is still registered. The comment on the removal method says when to call it. Adding the same listener twice for one key has no further effect, so a screen that registers each time it opens is not called twice. I pass errinfo itself on failure and leave the wording to the listener; the house window keeps its parsed text and still appears first.

A test should pin down that a registered key gets the joined role and every visited log list in order, that a second reply does not contain the first one's logs, and that a failure reaches only listeners of that key. It should also cover a listener that removes itself during the call, one that is added twice, and a final packet with an unknown key and no listener before any role has come, which must stay silent.

@@ -5,8 +5,10 @@
  * only log. A visit arrives in steps: step 1 starts the loading screen and stores the visited role
  * in GameData, step 3 stores that user's dogs, and the final step picks the friend house or
  * backyard scene from GameData.Visit_Behaviour. Other-user data also comes in parts, and the final
- * packet routes it by its requestfor key.
+ * packet routes it by its requestfor key. Other code can listen for a requestfor key of its own
+ * and then also gets the visited logs, or the error when the request fails.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NetInteraction : protocol.InteractionProto.ClientRequest.IReceiveRequest
@@ -42,6 +44,60 @@
     /// Dog list from RequestSomeUserDataOK_Send3. It is held until SendOver joins it to mRoleInfo.
     /// </summary>
     protocol.PtCntUserDogList mTargetdoglist;
+
+    /// <summary>
+    /// Visited log lists from RequestSomeUserDataOK_Send8, in arrival order. Send1 starts a new
+    /// collection and SendOver hands it to the listeners.
+    /// </summary>
+    List<protocol.PtCntUserVisitedLogList> mTargetvisitedlogs = new List<protocol.PtCntUserVisitedLogList>();
+
+    /// <summary>
+    /// Gets the reply to a RequestSomeUserData whose requestfor key it was added for.
+    /// </summary>
+    public interface ISomeUserDataListener
+    {
+        void OnSomeUserData(string requestfor, int targetuserid, protocol.PtCntUserRoleInfo role, List<protocol.PtCntUserVisitedLogList> visitedlogs);
+        void OnSomeUserDataFail(string requestfor, protocol.PtKeyValueInfo errinfo);
+    }
+
+    Dictionary<string, List<ISomeUserDataListener>> mSomeUserDataListeners = new Dictionary<string, List<ISomeUserDataListener>>();
+
+    /// <summary>
+    /// Calls the listener for every reply with this requestfor key, after the built-in handling.
+    /// Adding the same listener again for the same key has no effect.
+    /// </summary>
+    public void AddSomeUserDataListener(string requestfor, ISomeUserDataListener listener)
+    {
+        if (!mSomeUserDataListeners.ContainsKey(requestfor))
+        {
+            mSomeUserDataListeners[requestfor] = new List<ISomeUserDataListener>();
+        }
+        if (!mSomeUserDataListeners[requestfor].Contains(listener))
+        {
+            mSomeUserDataListeners[requestfor].Add(listener);
+        }
+    }
+
+    /// <summary>
+    /// Must be called when the listener goes away, because this shared instance keeps it otherwise.
+    /// </summary>
+    public void RemoveSomeUserDataListener(string requestfor, ISomeUserDataListener listener)
+    {
+        if (mSomeUserDataListeners.ContainsKey(requestfor))
+        {
+            mSomeUserDataListeners[requestfor].Remove(listener);
+        }
+    }
+
+    // Returns a copy, so that a listener may remove itself while it is being called.
+    ISomeUserDataListener[] GetSomeUserDataListeners(string requestfor)
+    {
+        if (requestfor == null || !mSomeUserDataListeners.ContainsKey(requestfor))
+        {
+            return new ISomeUserDataListener[0];
+        }
+        return mSomeUserDataListeners[requestfor].ToArray();
+    }
 
     #region IReceiveRequest 成员
 
@@ -167,10 +223,14 @@
     {
         Debuger.Log("On_LS2C_RequestSomeUserDataFail");
         // The error text comes from errinfo.Value through ServerLanguageInfoConfig.ParseInfo and
-        // is shown only while UIHouse exists; otherwise it is only logged.
+        // is shown only while UIHouse exists. Listeners for the key get errinfo in either case.
         if (UIHouse.instance != null)
         {
             UIHouse.instance.ExceptionWindowShow(ServerLanguageInfoConfig.ParseInfo(errinfo.Value), true);
+        }
+        foreach (ISomeUserDataListener listener in GetSomeUserDataListeners(requestfor))
+        {
+            listener.OnSomeUserDataFail(requestfor, errinfo);
         }
     }
     /// <summary>
@@ -181,6 +241,8 @@
         Debuger.Log("On_LS2C_RequestSomeUserDataOK_Send1");
         // It is not used here. SendOver reads it once the dog list has also arrived.
         mRoleInfo = targetuserrole;
+        // Drops visited logs left over from a load that never reached SendOver.
+        mTargetvisitedlogs = new List<protocol.PtCntUserVisitedLogList>();
     }
     /// <summary>
     /// RequestSomeUserData后服务器推送
@@ -197,8 +259,9 @@
     /// </summary>
     public void On_LS2C_RequestSomeUserDataOK_Send8(int targetuserid, int loadguid, byte orderid, protocol.PtCntUserVisitedLogList targetvisitedloglist, int sessionID)
     {
-        // The visited log list is not stored, so no requestfor case can use it.
+        // Every part is kept until SendOver, which passes them all to the listeners.
         Debuger.Log("On_LS2C_RequestSomeUserDataOK_Send8");
+        mTargetvisitedlogs.Add(targetvisitedloglist);
     }
 
     public void On_LS2C_RequestSomeUserDataOK_SendOver(int targetuserid, int loadguid, string requestfor, int sessionID)
@@ -210,8 +273,8 @@
             // value, including unknown ones.
             UIHouse.instance.OPCloseConectingWaiting(false, true);
         }
-        // requestfor names the consumer of the data. An unmatched key does nothing beyond closing
-        // the wait. For example, "OtherVisitorInfo" puts the combined role into GameData and then
+        // requestfor names the consumer of the data. A key without a case here only reaches the
+        // listeners below. For example, "OtherVisitorInfo" puts the combined role into GameData and then
         // refreshes the player info.
         switch (requestfor)
         {
@@ -240,6 +303,19 @@
                     break;
                 }
         }
+
+        // The collection now belongs to the listeners; the next load gets its own.
+        List<protocol.PtCntUserVisitedLogList> visitedlogs = mTargetvisitedlogs;
+        mTargetvisitedlogs = new List<protocol.PtCntUserVisitedLogList>();
+        ISomeUserDataListener[] listeners = GetSomeUserDataListeners(requestfor);
+        if (listeners.Length > 0)
+        {
+            mRoleInfo.DogList = mTargetdoglist;
+        }
+        foreach (ISomeUserDataListener listener in listeners)
+        {
+            listener.OnSomeUserData(requestfor, targetuserid, mRoleInfo, visitedlogs);
+        }
     }
     #endregion
     #endregion
